On the word skill remake panel, opening an item that holds fewer word skills than its level activates can leave rows on screen with the skills of the item opened before it. Those leftover rows can also be locked, which adds meaningless positions to the lock list. The panel should show only the current item's active word skills, and a row showing none should not be lockable.

The clearing loop in the word skill draw starts at activeWordCount and blanks every row from there to the end of remakeWordSkillViews. That handles an item with more word skills than its level activates. It does not handle the opposite case, where wordSkills is shorter than activeWordCount. Rows between the two numbers are skipped by the clearing, and the fill probably only reaches wordSkills.Count, so nothing touches them. Since the row list probably outlives a single item, those rows keep whatever they last displayed.

Take a first item with three word skills, all active, which leaves three rows. Then the panel opens for an item holding one word skill while activeWordCount is 3. At present the loop begins at 3, the list has 3 rows, and it runs zero times, so rows 1 and 2 still show the first item's skills. If the clearing begins at the smaller of 3 and 1, rows 1 and 2 are blanked and only row 0 remains. When the item holds three and only two are active, the smaller number is 2, exactly where the loop starts today. The panel is opened from both the skill info view and the skill level-up page, each passing its own item, so moving between items of different sizes is ordinary use.

The lock handler has the matching gap. Once past the limit check it adds index to lockIndexs for any toggle that goes on, without asking whether the row stands for a word skill of this item. In the example, turning on row 2 stores index 2 for an item whose only word skill is at 0. I want the handler to compare index with the number of rows really shown, so the draw has to remember that number in a field. The handler reads it when the toggle changes, which keeps it right after every redraw. A refused toggle is switched back off just as the limit case does, but I leave out a message, because there is nothing useful to tell the player about a blank row.

I considered clearing every row before filling, which would cure the stale display alone. The handler would still accept a blank row unless the row view hides its own toggle, and that has to be checked in the view. Keeping one count for both the display and the lock makes them agree either way. The limit check stays first, so a player at the limit still gets the same message. I do not drop locks already held when a redraw shows fewer rows; a remake probably keeps the number of word skills, but that is worth confirming.

A test should open a three-skill item, then a one-skill item with an active count of 3, and expect rows 1 and 2 blank. Turning on row 2 should leave lockIndexs empty and the toggle off, while row 0 still locks when the limit allows it. An item with three skills and two active should show two rows, and its third should refuse a lock.

@@ -60,6 +60,11 @@
         private PlayerInventoryItem currItem; // 正在操作的物品
         private PlayerCharacterItem currCharacter; // 正在操作的角色
         private bool isInitLocks = false;
+        /// <summary>
+        /// Number of rows, counted from the first, that show an active word skill of currItem. Rows
+        /// at or past it are blank and cannot be locked.
+        /// </summary>
+        private int shownWordCount = 0;
 
         public override void AddListeners()
         {
@@ -106,6 +111,13 @@
                         TipMgr.ShowMsg("已达上锁上限");
                         return;
                     }
+                    // A blank row has no word skill to lock, so its toggle goes back off and
+                    // lockIndexs stays unchanged.
+                    if (isOn && index >= shownWordCount)
+                    {
+                        view.LockToggle.isOn = false;
+                        return;
+                    }
                     if (isOn)
                     {
                         lockIndexs.Add(index);
@@ -261,9 +273,13 @@
             // The word skill group is shown only when the item has at least one word skill.
             group_3.SetActive(wordSkills.Count > 0);
 
-            // Rows at or past the active count are cleared, even where the item holds a word skill
-            // for that index.
-            for (int i = activeWordCount; i < remakeWordSkillViews.Count; i++)
+            // A row shows a word skill only when the item holds one at that index and its level
+            // activates it. With 3 active and 1 held, or 1 active and 3 held, one row is shown.
+            shownWordCount = Mathf.Min(activeWordCount, wordSkills.Count);
+
+            // All later rows are cleared: those whose word skill is not active yet, and those past
+            // the item's word skills, which could still show the skills of an item opened before.
+            for (int i = shownWordCount; i < remakeWordSkillViews.Count; i++)
             {
                 remakeWordSkillViews[i].SetData(null);
             }
